Code that explains a property value learns what each modifier changed, but not when the property's minimum or maximum then cut the result. The listed changes can therefore fail to add up to the final value. Let such callers learn that amount, without affecting existing callers.

Process reports through onModifier each modifier that reaches the property and what that modifier changed. It then clamps the result with System.Math.Max against MinValue and System.Math.Min against MaxValue, and writes the clamped number straight back into value. The number from before the clamp is lost at that point, and no callback fires for the difference. A caller that builds an explanation from the reported changes has no sign that a bound took effect. SimulationEffectParser calls Process and is probably such a caller.

Suppose the base value is 100, a single Flat modifier adds 30, and MaxValue is 100. Today onModifier receives 30 and Process returns 100, so an explanation reads 100 plus 30 equals 100. With the new optional callback, onModifier still receives 30, then onBounded receives -30, and the return value is still 100. If the base value is 5 with the same modifier and MinValue is 0, the result is 35 and onBounded is not called, because the bounds change nothing.

I considered reporting the clamp through onModifier, but that callback takes a SimulationModifierProvider, and a bound has no provider. Passing null there would surprise existing callbacks. Leaving callers to repeat the clamp would mean they also have to rebuild the unclamped value themselves. A separate last parameter that defaults to null avoids both problems, and calls that pass four arguments compile as before. Assemblies that call Process do need to be rebuilt, because the compiled signature changes.

The clamp keeps its exact expression, so the returned and stored values do not change. The callback runs before the value is stored and receives a signed amount: positive when the minimum raises the value, negative when the maximum lowers it. A test should pin down one case for each bound, a value inside the bounds with no call, and a base value that is out of bounds with no modifiers at all. It should also check that a call without the callback returns the same clamped value.

@@ -98,7 +98,11 @@
         /// Computes the value of a property of source, calling onModifier with each modifier that reaches it and what
         /// that modifier changed; the value becomes the property's when store is set.
         /// </summary>
-        public float Process(SimulationProperty property, SimulationObject source, bool store, Action<SimulationModifierProvider, float> onModifier)
+        /// <remarks>
+        /// When the bounds of the property change the value, onBounded is called last, with what they changed (above 0
+        /// for the minimum, below 0 for the maximum).
+        /// </remarks>
+        public float Process(SimulationProperty property, SimulationObject source, bool store, Action<SimulationModifierProvider, float> onModifier, Action<float> onBounded = null)
         {
             SimulationPropertyDescriptor propertyDescriptor = property.PropertyDescriptor;
             float value = property.BaseValue;
@@ -123,13 +127,18 @@
                 }
             }
 
-            value = System.Math.Min(System.Math.Max(value, propertyDescriptor.MinValue), propertyDescriptor.MaxValue);
+            float boundedValue = System.Math.Min(System.Math.Max(value, propertyDescriptor.MinValue), propertyDescriptor.MaxValue);
+            if (onBounded != null && boundedValue != value)
+            {
+                onBounded(boundedValue - value);
+            }
+
             if (store)
             {
-                property.Value = value;
-            }
-
-            return value;
+                property.Value = boundedValue;
+            }
+
+            return boundedValue;
         }
 
         internal void Refresh(SimulationObject root, bool silent)
